Preparing a page for processing takes too many steps today. A caller has to fetch the image, text and location objects one at a time, set a filename on each, and then hand the page over. When a page is reused, any filename the caller forgets to reset stays there from the previous document. Callers should be able to give all three filenames together, with an omitted one cleared, and optionally process the page in the same step and get its result. If a page lacks an object for a supplied filename, that should be a clear error before any filename changes. Existing calls must keep working.

The header comment sums up the model: a page holds image, text and location file objects, each of which carries only a filename, and a process object has a Process method that takes a page. These are bare declarations, so everything between having three filenames and having a processed page falls to the caller. That means three object reads, three filename writes and a call, repeated wherever a page is prepared.

The repetition is a nuisance, but the real weakness is what happens on reuse. Nothing ties the three names together as the description of one document. Each name lives on its own object and keeps its value until someone writes another. A caller who moves on to a document without a text file has to remember to clear the old text name, and nothing in the interfaces prompts them to do so. I want an operation that always states all three names at once.

Take a page whose names are a.tif, a.txt and a.loc, and a next document that has only b.tif. Today the caller writes b.tif to the image object and calls Process, and the page probably still names a.txt and a.loc, so the new image goes in with the old document's companions. With the new operation the caller passes b.tif, null and null, and the page ends up with b.tif and two empty names.

The obvious home would be a new member on the page interface, but that is the one place I must not touch. These interfaces describe an external component, and a member the component does not implement would be a declaration of something that is not there. It could also disturb the layout the runtime relies on when it dispatches calls. Extension methods give callers the same syntax while leaving every interface, GUID and dispatch ID as it stands.

A common base interface for the three file types is tempting for the same reason, since all three offer a filename, but it changes the declarations too. Reflection or dynamic would avoid that at the price of compile-time checking. I prefer three tiny private overloads named WriteFilename, one per file interface. Each sits directly after the interface it serves, in a partial static class called BPExtensions, which keeps the file's arrangement by interface.

The public surface is then two methods. SetFilenames works on the page and takes the image, text and locations names. ProcessFiles works on the process object, takes the page plus the same three names, calls SetFilenames and returns whatever Process returns. I keep them separate because some callers will want to prepare a page and inspect it before running it. The name ProcessFiles also avoids any confusion with the existing one-argument Process.

Null needs one firm meaning. Reading it as leave this one alone would preserve exactly the trap I want to remove, so null means that this document has no such file, and the stored name is cleared. I write an empty string instead of passing null through, because a null string crosses as a null BSTR, and an empty one is the safer thing to hand to a setter. The component probably treats an empty name as no file, but that has to be checked against it.

The file objects themselves can be missing. The page hands out interface pointers, and a page that has never been given a text object may well return null for it. Suppose Text is null and the caller supplies b.tif and b.txt. Written by hand today, the image name changes first and then the text write fails with a NullReferenceException, leaving a half-updated page. Under the new code an InvalidOperationException says that the page has no Text object to take the filename, and the image name is untouched.

To get that ordering, SetFilenames reads the three objects into locals, checks all of them, and only then writes. Reading once also avoids a second trip through the component for each object. A missing object with a null name is not an error, because there is nothing to clear, so WriteFilename simply skips it. I do not try to create a missing object: these lines show only interfaces, and which class to create is a decision for the caller.

The guarantee has a limit worth being honest about. The check covers missing objects, not a setter that fails inside the component. If the component rejects the second name, the first has already been written and the exception travels up unchanged. Rolling back would mean reading old names and writing them again through a component that has just failed, which is more machinery than a convenience method deserves. In ProcessFiles such a failure surfaces before Process is reached, so a partly named page is not run.

I also assume that the object returned by the page is the live one, so that setting its filename affects the page. If the component returned copies, the names would have to be followed by assigning the objects back to the page. That is probably not the case, since a hand-written chain of page, image and filename would be useless then, but one check against the real component settles it.

Little else has to change. The exception type needs the System namespace imported, and the header comment should mention the helpers, because it currently describes a file that contains only interface declarations. Existing callers are unaffected: instance members win over extension methods during overload resolution, and the two new names do not match any member used here. The three name parameters are all strings, so I order them image, text, locations and give them full names, which lets callers use named arguments where a swap is a worry.

Tests can use small managed classes implementing the interfaces, with no component installed. They should pin down that three supplied names land on the right objects, that null turns an existing a.txt into an empty string, and that a missing object with a null name passes quietly. They should also show that a missing Text object with a supplied name throws while the image name keeps its old value. For ProcessFiles, a fake should record that the names were in place when Process ran, and that both true and false come back unaltered.

@@ -4,7 +4,11 @@
  * through the component, using the listed dispatch IDs. A page object exposes XML and holds image,
  * text and location file objects, each of which carries only a filename. A process object exposes
  * XML and named properties, and its Process method takes a page.
+ * BPExtensions adds managed helpers that name a page's files together and process the page. Its
+ * parts sit after the interfaces they serve, and the interfaces themselves declare only what the
+ * component provides.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,6 +36,21 @@
             set;
         }
     }
+    /// <summary>
+    /// Managed helpers over the COM interfaces. The three file interfaces share no base type, so
+    /// each has its own WriteFilename overload.
+    /// </summary>
+    public static partial class BPExtensions
+    {
+        // A null filename clears the name. A missing file object has no name to clear.
+        private static void WriteFilename(IBPImageFile file, string filename)
+        {
+            if (file != null)
+            {
+                file.Filename = filename ?? string.Empty;
+            }
+        }
+    }
     [ComImport, TypeIdentifier, Guid("4BF1AFE2-4EBF-42A4-93AA-22D8B28937A0")]
     public interface IBPLocFile
     {
@@ -48,6 +67,16 @@
             [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
+        }
+    }
+    public static partial class BPExtensions
+    {
+        private static void WriteFilename(IBPLocFile file, string filename)
+        {
+            if (file != null)
+            {
+                file.Filename = filename ?? string.Empty;
+            }
         }
     }
     /// <summary>
@@ -96,6 +125,37 @@
             set;
         }
     }
+    public static partial class BPExtensions
+    {
+        /// <summary>
+        /// Sets all three filenames of the page. A null filename clears the stored one, so a reused
+        /// page keeps nothing from its previous document. Throws InvalidOperationException, before
+        /// any name is written, if the page has no object for a filename that is given.
+        /// </summary>
+        public static void SetFilenames(this IBPPageEx page, string imageFilename, string textFilename, string locationsFilename)
+        {
+            // Each getter is a call into the component, so every object is read only once.
+            IBPImageFile image = page.Image;
+            IBPTextFile text = page.Text;
+            IBPLocFile locations = page.Locations;
+
+            RequireFile(image, imageFilename, "Image");
+            RequireFile(text, textFilename, "Text");
+            RequireFile(locations, locationsFilename, "Locations");
+
+            WriteFilename(image, imageFilename);
+            WriteFilename(text, textFilename);
+            WriteFilename(locations, locationsFilename);
+        }
+
+        private static void RequireFile(object file, string filename, string member)
+        {
+            if (file == null && filename != null)
+            {
+                throw new InvalidOperationException("The page has no " + member + " object to take the filename.");
+            }
+        }
+    }
     [ComImport, TypeIdentifier, Guid("5F93EACA-A983-45C9-A7C5-B7533F04B554")]
     public interface IBPProcessEx
     {
@@ -129,6 +189,18 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         bool Process([In, MarshalAs(UnmanagedType.Interface)] IBPPageEx pUnkPage);
     }
+    public static partial class BPExtensions
+    {
+        /// <summary>
+        /// Sets the page's filenames as SetFilenames does, then processes the page and returns the
+        /// component's result unchanged.
+        /// </summary>
+        public static bool ProcessFiles(this IBPProcessEx process, IBPPageEx page, string imageFilename, string textFilename, string locationsFilename)
+        {
+            page.SetFilenames(imageFilename, textFilename, locationsFilename);
+            return process.Process(page);
+        }
+    }
     [ComImport, TypeIdentifier, Guid("FBC7EB72-5EFF-44B3-B746-4326BB2989B4")]
     public interface IBPTextFile
     {
@@ -143,4 +215,14 @@
             set;
         }
     }
+    public static partial class BPExtensions
+    {
+        private static void WriteFilename(IBPTextFile file, string filename)
+        {
+            if (file != null)
+            {
+                file.Filename = filename ?? string.Empty;
+            }
+        }
+    }
 }
